The suggestions offered for ladder parameters are too strict to be useful. Names are matched case-sensitively and only from their first character, so typing "motor" misses both "Motor" and "StepMotor". Focusing a box that already holds a name lists little beyond that name, so switching to another item means clearing the text first.

While typing, suggest every named item that contains the text in any letter case: exact names first, then names starting with it, then the rest. On focus, also list the non-matching items after the matches. Empty text keeps project order.

The suggestion code picks a source from the value's extended type and then filters that source by name. The filter is the same for every kind: the name must be non-empty and must pass StartsWith against the box text. That call takes no comparison argument, so it is case-sensitive, and it only looks at the beginning of the name. Anyone who remembers the middle of a name, or gets its capitals wrong, is offered nothing.

The filter is also written out six times. Three kinds use LINQ queries, two walk a list by index, and one uses a foreach loop. The comment above the switch has to state the matching rule for all of them because no single piece of code holds it. Any improvement to matching made in place has to be repeated six times, and ordering the results would make each copy longer still.

The second problem is on focus. The focus handler and the text handler make the same call with only the box, so the popup cannot tell a user who has just arrived from one who is typing. On arrival, the text is usually the value already stored, and filtering by it hides exactly the alternatives the user probably came to see.

Take a project whose function blocks are, in order, "Motor", "StepMotor", "motorStop" and "Valve". With "motor" in the box, the present StartsWith accepts only "motorStop": "Motor" fails on its capital, and "StepMotor" fails on both position and capital. Under the new rule, typing "motor" gives "Motor", "motorStop", "StepMotor". "Valve" is left out because it does not contain the text.

Now take a box that already holds "Motor" and receives focus. Today the list is just "Motor", which is no help in choosing something else. With the new behaviour the list is "Motor", "motorStop", "StepMotor", "Valve". The current item stays at the top, close relatives follow, and everything else is still reachable without deleting the text.

I put the rule in one small nested class, SuggestionList, which is built with the box text and a flag saying whether non-matching items are kept. Each branch of the switch hands it an item and a name, and the class decides which of four groups the item belongs to. Joining the groups in order gives the ranking, and because items are appended as they come, project order holds inside each group without any sort.

The obvious alternative is to pass an ignore-case comparison to each StartsWith and stop there. That fixes the capitals but not names remembered from the middle, and it leaves the six copies. Another is to sort the final list by a computed rank, but that list holds plain objects of unrelated types, so the names would have to be carried alongside or recovered by casting. Grouping at the moment the name is known avoids both.

For the comparison I use CurrentCultureIgnoreCase. The StartsWith call in use today is culture-sensitive, so staying with the current culture and only dropping the case distinction should keep what matches now matching. An ordinal comparison would be stricter about equivalent character sequences and could lose a name that is found today.

Empty text needs no special branch. A non-empty name never equals an empty string, and StartsWith with an empty string is always true, so every named item lands in the same group and comes out in project order, on focus and while typing alike. A null text would make the present StartsWith throw as soon as it met a named item; the class treats it as empty, which is the only sensible reading for a suggestion list.

Items without a name are still skipped, and they are skipped before the flag is considered, so focusing a box does not bring in blank rows. The main ladder also stays out of the subroutine suggestions, because that exclusion happens before anything reaches the class. Showing everything on focus means every item that could be suggested, not every object in the project.

There is one consequence a user will notice. If a box holds text that matches nothing, say "xyz", focusing it today yields an empty list and so no popup. From now on it yields the whole list, provided the source has at least one named item. Typing "xyz" still gives an empty list. Kinds the switch does not handle contribute nothing in either case, so they still show no popup.

The objects passed on are the same project items as before, not wrappers carrying a rank. The popup probably relies on their real types to display or apply a choice, so I do not want to change what it receives. Whether it copes comfortably with a longer list on focus still has to be checked by hand in a large project, since the list can now be as long as the source itself.

The source access stays close to what is there. The ladder, function and structured text collections are already consumed through LINQ, so a generic AddRange over IEnumerable with a name selector fits them. The two Modbus lists keep their index loops and the block images keep their typed foreach, since I have no reason to assume those collections can be walked another way. The header comment and the one above the switch both describe the old prefix rule, so they have to change with it.

A test should pin the grouping with the four names above: "motor" without the flag gives three items in the stated order, and with the flag it gives four with "Valve" last. It should also cover empty text returning project order, an unnamed item never appearing even with the flag set, and "xyz" giving nothing while typing but every named item on focus. Two names in the same group, such as "motorStop" and "MotorStart", should come out in the order they went in.

@@ -4,8 +4,9 @@
  * to the new one and rebuilds the grid through Reset. A later change to the unit's "Type" property
  * rebuilds it again. Rows are resized to the parameter count, while labels and boxes are only ever
  * added and surplus ones are hidden. Focusing a box raises LadValSelected and opens a shared
- * suggestion popup listing project items whose names start with the box text. Leaving the box
- * writes its text into the value and can replace the unit's type.
+ * suggestion popup listing the project items of the value's kind, best name matches first. Typing
+ * narrows that list to the items whose names contain the box text in any letter case. Leaving the
+ * box writes its text into the value and can replace the unit's type.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -204,6 +205,65 @@
         /// </summary>
         private LadValSpPopup popup;
 
+        /// <summary>
+        /// Collects suggestion candidates and groups them by how well their names match the box
+        /// text. Inside each group the candidates keep the order in which they were added.
+        /// </summary>
+        private class SuggestionList
+        {
+            /// <summary>
+            /// Letter case never decides whether a name matches.
+            /// </summary>
+            private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
+            private readonly string text;
+            private readonly bool showAll;
+
+            // One list per group, from the best match to no match at all.
+            private readonly List<Object> exacts = new List<Object>();
+            private readonly List<Object> starts = new List<Object>();
+            private readonly List<Object> insides = new List<Object>();
+            private readonly List<Object> others = new List<Object>();
+
+            /// <param name="_text">Text to match names against; null counts as empty</param>
+            /// <param name="_showAll">Whether items that do not match are kept, after the others</param>
+            public SuggestionList(string _text, bool _showAll)
+            {
+                text = _text ?? string.Empty;
+                showAll = _showAll;
+            }
+
+            /// <summary>
+            /// Adds one candidate. Items without a name are never suggested.
+            /// </summary>
+            public void Add(Object item, string name)
+            {
+                if (string.IsNullOrEmpty(name)) return;
+                // Every name starts with an empty text, so an empty box keeps all named items in
+                // one group and therefore in project order.
+                if (name.Equals(text, NameComparison)) exacts.Add(item);
+                else if (name.StartsWith(text, NameComparison)) starts.Add(item);
+                else if (name.IndexOf(text, NameComparison) >= 0) insides.Add(item);
+                else if (showAll) others.Add(item);
+            }
+
+            /// <summary>
+            /// Adds a whole sequence of candidates.
+            /// </summary>
+            public void AddRange<T>(IEnumerable<T> items, Func<T, string> getName)
+            {
+                foreach (T _item in items) Add(_item, getName(_item));
+            }
+
+            /// <summary>
+            /// All kept candidates, best matches first.
+            /// </summary>
+            public IEnumerable<Object> Ordered()
+            {
+                return exacts.Concat(starts).Concat(insides).Concat(others);
+            }
+        }
+
         #endregion
 
 
@@ -226,7 +286,9 @@
             if (_vb.LadVal == null) return;
             if (LadValSelected != null) LadValSelected(this, new LadValSelectedEventArgs(_vb.LadVal));
 
-            MLadValBox_UpdatePopup(_vb);
+            // Nothing has been typed yet, so the items that do not match the stored text are
+            // offered as well. That lets the user switch to another item without clearing the box.
+            MLadValBox_UpdatePopup(_vb, true);
         }
         /// <summary>
         /// 失去焦点后的事件，可以进行一些处理
@@ -261,13 +323,16 @@
             MLadValBox _vb = (MLadValBox)sender;
             if (_vb.LadVal == null) return;
 
-            MLadValBox_UpdatePopup(_vb);
+            // Typing narrows the list to the matching items.
+            MLadValBox_UpdatePopup(_vb, false);
         }
 
         /// <summary>
         /// 更新智能提示框
         /// </summary>
-        private void MLadValBox_UpdatePopup(MLadValBox vb)
+        /// <param name="vb">Box the suggestions are for</param>
+        /// <param name="showAll">Whether items that do not match the box text are listed too</param>
+        private void MLadValBox_UpdatePopup(MLadValBox vb, bool showAll)
         {
             // Uses the current project from the App's MC. With no project, the list stays empty
             // and the popup closes.
@@ -277,52 +342,44 @@
             if (_pro != null)
             {
                 // The value's extended type picks the source. Kinds not listed give an empty list,
-                // which closes the popup. Matching is a case-sensitive StartsWith on non-empty
-                // names, and empty box text matches every named item.
+                // which closes the popup. The cases only name the candidates; SuggestionList does
+                // all the matching and ordering.
+                SuggestionList _sl = new SuggestionList(vb.Text, showAll);
                 switch (vb.LadVal.Type.Ex)
                 {
                     case Enum_ILadValTypeEx.SubRoutine:
                         // Subroutine suggestions skip the main ladder.
-                        _os.AddRange(from _lad in _pro.Lads
-                                     where !_lad.IsMain && !string.IsNullOrEmpty(_lad.Name) && _lad.Name.StartsWith(vb.Text)
-                                     select (Object)_lad);
+                        _sl.AddRange(_pro.Lads.Where(_lad => !_lad.IsMain), _lad => _lad.Name);
                         break;
                     case Enum_ILadValTypeEx.FuncBlock:
-                        _os.AddRange(from _func in _pro.Funcs
-                                     where !string.IsNullOrEmpty(_func.Name) && _func.Name.StartsWith(vb.Text)
-                                     select (Object)_func);
+                        _sl.AddRange(_pro.Funcs, _func => _func.Name);
                         break;
                     case Enum_ILadValTypeEx.STBlock:
-                        _os.AddRange(from _st in _pro.Sts
-                                     where !string.IsNullOrEmpty(_st.Name) && _st.Name.StartsWith(vb.Text)
-                                     select (Object)_st);
+                        _sl.AddRange(_pro.Sts, _st => _st.Name);
                         break;
                     case Enum_ILadValTypeEx.Modbus:
-                        // The Modbus and SDO Modbus lists are walked by index with the same name
-                        // filter as the LINQ cases.
+                        // The Modbus and SDO Modbus lists are walked by index.
                         for (int i = 0, _c = _pro.Modbus.Count; i < _c; i++)
                         {
                             Common.Programs.Modbuses.IModbus _mod = _pro.Modbus[i];
-                            if (string.IsNullOrEmpty(_mod.Name) || !_mod.Name.StartsWith(vb.Text)) continue;
-                            _os.Add(_mod);
+                            _sl.Add(_mod, _mod.Name);
                         }
                         break;
                     case Enum_ILadValTypeEx.SDOModbus:
                         for (int i = 0, _c = _pro.SDOModbus.Count; i < _c; i++)
                         {
                             Common.Programs.Modbuses.ISDOModbus _mod = _pro.SDOModbus[i];
-                            if (string.IsNullOrEmpty(_mod.Name) || !_mod.Name.StartsWith(vb.Text)) continue;
-                            _os.Add(_mod);
+                            _sl.Add(_mod, _mod.Name);
                         }
                         break;
                     case Enum_ILadValTypeEx.DxfBlockName:
                         foreach (Common.Programs.PlsBlocks.IPlsBlockImage _p in _pro.Pbks)
                         {
-                            if (string.IsNullOrEmpty(_p.Name) || !_p.Name.StartsWith(vb.Text)) continue;
-                            _os.Add(_p);
+                            _sl.Add(_p, _p.Name);
                         }
                         break;
                 }
+                _os.AddRange(_sl.Ordered());
             }
             #endregion
             #region 消息弹出框
